Localised text can only be fetched as a fixed string. A sentence that carries a count, a size or a date has to be put together by the caller, either by gluing fragments around the value, which fixes a word order that other languages may not share, or by formatting it without knowing which language the app is using. We want translators to be able to place numbered placeholders in a text, and callers to get it back with their values filled in and written as the current app language writes them. A faulty translation must not crash a screen. Existing lookups must return what they return today.

TextString takes a key and nothing else. It asks the resource manager for the text in the culture built from netLanguage, answers with a "[MISSING TEXT]" marker if the text is blank, and otherwise turns the stored \n and \" sequences into a real line break and a quote. A text that needs a value in the middle gets no help. The caller receives a finished string and has to do the rest alone.

The awkward part is the culture. netLanguage is private, so a caller who runs string.Format on the result formats with whatever culture the thread happens to have, which need not be the language chosen for the app. Gluing is no better: TranslatedText reads a key called SettingsLabelSiteIdPrefix, whose name suggests a text put in front of a value, and that order then holds for every language whether it suits or not.

Take the language "de" and a text stored as "{0:N1} MB von {1} Dateien", with the values 1234.5 and 3. Today TextString returns the template with its braces, and a caller on a thread running as en-US who formats it gets "1,234.5 MB von 3 Dateien", German words with an English number. With FormattedTextString the same key and values give "1.234,5 MB von 3 Dateien", because the culture that selects the text is also the one handed to string.Format.

I considered simply exposing the language and letting callers format for themselves. That leaves every call site to build the culture, remember to pass it and decide what to do with a broken template. I also considered a params overload of TextString itself. A separate name is clearer: a plain lookup leaves braces alone, while the formatted one gives them meaning, and a reader should see at the call which of the two applies. It also leaves TextString with a single signature, so nothing that refers to it becomes ambiguous.

Both methods need the same lookup, so the body of TextString moves into a private FindText that takes the culture and returns null when there is no usable text. The null matters. If FindText returned the marker, the formatted path would run string.Format over it, and a key containing a brace could then fail or come out altered. With null, each public method goes to MissingText, and TextString still yields "[MISSING TEXT] key" exactly as before. A blank stored text counts as missing in both, since the IsNullOrWhiteSpace check stays in the shared part.

The order of unescaping and filling is deliberate. FindText replaces \n and \" in the stored text, and only afterwards are the values put in. Were it the other way round, a user-entered value such as room\north would be split at the backslash and lose its n. With this order the text "Site: {0}\nSaved" and that value give "Site: room\north" on one line and "Saved" on the next. I put a short comment at the replacement, because someone could easily tidy the two steps into the wrong order later.

Translations are edited separately from code, so a template may ask for {2} when only two values are passed, or contain a lone brace. string.Format throws FormatException for both. I catch just that exception, write the key and the message to the console, and return the unfilled text. The user sees a sentence with a visible placeholder, which is ugly but readable and easy to trace. An invalid language name still throws from the CultureInfo constructor, as it does in TextString now; hiding that here would make the two lookups disagree.

One limit is worth knowing. The formatting can only be as specific as the language name. A plain "en" carries no region, so short dates will most likely come out in the American order even for a British user, while "en-GB" gives the British one. I accept this, because guessing a region from the device could contradict the language the user picked. Also, TranslatedText stores its strings in static fields, so a formatted text should be requested when its values are known and not kept there.

Tests should pin the German example above, a missing key giving the same marker from both methods, a template with too few values returning its text unfilled, and a value containing a backslash and n arriving intact. One more should confirm that TextString returns a text containing {0} with the placeholder untouched, since that separates the two methods. The lookup depends on Device.RuntimePlatform to choose a resource set, so these probably have to run on a device or with a stubbed platform.

@@ -3,8 +3,10 @@
  * the saved app setting, else the device culture from the platform's ILocalise service, falling
  * back to "en", then has TranslatedText load its strings. TextString reads keys from a
  * platform-specific ResX resource set, created on first use, in the current language.
+ * FormattedTextString reads them the same way and fills numbered placeholders with values.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
 {
     public class Localise
     {
+        // Decides which texts are read and how FormattedTextString writes numbers and dates.
         private static string netLanguage = string.Empty;
 
         private static ResourceManager manager = null;
@@ -57,6 +60,40 @@
 
         public static string TextString(string key)
         {
+            return FindText(key, new CultureInfo(netLanguage)) ?? MissingText(key);
+        }
+
+        /// <summary>
+        /// Text for a key with its {0}-style placeholders filled from values, written the way the
+        /// current language writes them. A text whose placeholders are malformed or do not match
+        /// the values is returned unfilled. A literal brace has to be doubled in the text.
+        /// </summary>
+        public static string FormattedTextString(string key, params object[] values)
+        {
+            CultureInfo culture = new CultureInfo(netLanguage);
+            string text = FindText(key, culture);
+            if (text == null)
+                return MissingText(key);
+            try
+            {
+                return string.Format(culture, text, values);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine($"{key}: {e.Message}");
+                return text;
+            }
+        }
+
+        // A key with no text gives "[MISSING TEXT] key" instead of null.
+        private static string MissingText(string key)
+        {
+            return $"[MISSING TEXT] {key}";
+        }
+
+        // Gives null if the key has no text, so that callers never format the missing text marker.
+        private static string FindText(string key, CultureInfo culture)
+        {
             if (manager == null)
             {
                 if (Device.RuntimePlatform == Device.Android)
@@ -69,13 +106,13 @@
                 }
             }
 
-            // A key with no text gives "[MISSING TEXT] key" instead of null.
-            string rString = manager.GetString(key, new System.Globalization.CultureInfo(netLanguage));
+            string rString = manager.GetString(key, culture);
 
             if (string.IsNullOrWhiteSpace(rString))
             {
-                return $"[MISSING TEXT] {key}";
+                return null;
             }
+            // Done before any value is filled in, so a value's own backslashes are left alone.
             // Turns the two-character text \n into a real line break and \" into a quote, so
             // "A\nB" shows on two lines.
             return rString.Replace("\\n", Environment.NewLine).Replace("\\\"", "\"");
